Reading one guarded property and reading one optional text column are each simple rules, but this record spells them out in full every time. Five getters repeat the same authorization check before returning a field, and the approval code and InvoiceNumber each carry their own try/catch that falls back to an empty string. The real differences between members are hard to see, and a copied name is easy to get wrong. Each rule should be stated once, with no change in behaviour: denied reads still throw, missing columns still give empty strings, and the two document columns still load as a pair.

The record has two small rules that it writes out by hand wherever they apply. The first is that a guarded property asks CanReadProperty about its own name, with true as the second argument, and then returns its field. Authcode, RequestID, Acctnumber, Dateauth and Totalamount all do exactly this, in the same order, and differ only in the name string and the field.

The second rule sits at the end of the row loading. The approval code and InvoiceNumber are each read inside a try block, and each catch assigns string.Empty to the same field the try was filling. The shape is identical and only the field and the column name vary. The explanation of why the catch assigns an empty string appears on the first block only, so someone reading the InvoiceNumber block has to look upward to learn the intent.

None of this is wrong today. The cost is in maintenance. In a guarded getter the property name appears in the declaration, in the string and, by convention, in the field, and the surrounding ceremony is larger than the content. A new getter made by copying an old one could easily keep the old string and still compile. In the optional reads, the field is named twice per block, so a copied block can assign its fallback to the wrong field just as quietly.

For the getters I want one private generic method, ReadAuthorized, which takes the property name and the value, makes the check with true, and returns the value. It has to be generic because four of the five properties are strings and Totalamount is a decimal. Type inference handles both, so each getter becomes a single return statement and the decimal is never boxed. It stays an instance method because CanReadProperty is called on the object.

Passing the field as an argument means it is read just before the check rather than just after it. That makes no practical difference: reading a private field has no side effect, and the value only leaves the helper once the check has returned. If the check throws, the getter throws and the caller receives nothing, as now. The exception passes through the helper untouched, because there is no catch there.

Take Totalamount with a field value of 49.95. Under the present getter, an allowed reader gets 49.95, and a denied reader gets an exception from CanReadProperty("Totalamount", true) before the return is reached. Under the new getter the helper is called with "Totalamount" and 49.95, makes the same call with the same two arguments, and then either returns 49.95 or lets the same exception through.

I considered having the helper work out the property name for itself, from the call stack for instance, so that the getters would not need to pass a string. I reject that. The present code names the property explicitly, and any authorization rule is probably matched against that exact text. Keeping the literal in each getter keeps the name that reaches the check obvious, and avoids depending on how the runtime inlines small accessors.

For the optional columns I want a private static method, GetOptionalString, which returns the reader's string for a column name or an empty string if reading fails. The two fields then become two plain assignments. The fallback value is written once, and so is the explanation of why the result is never null after a fetch. Because the helper returns a value instead of touching a field, a fallback can no longer land on the wrong one.

The tempting alternative is to ask the reader which columns it has and skip the absent ones, which would avoid using an exception for an ordinary situation. It is not equivalent, though. The present catch is unqualified, so it also absorbs a column that exists but cannot be read as a string. A presence test would let that failure escape and stop the row from loading. A tidy-up should not tighten that, so the helper keeps the same broad catch.

Suppose a row arrives from a result set with no InvoiceNumber column but an approval code of "A1B2". Today the first try assigns "A1B2", the second throws inside GetString, and its catch sets InvoiceNumber to an empty string. With the helper, the first call returns "A1B2" and the second returns an empty string from its own catch. If both columns are present and InvoiceNumber holds "1042", both versions store "1042". One column's failure still does not affect the other.

The document columns look like a third candidate, but they follow a different rule. They share one try block, so when DocumentType cannot be read, the read of DocumentReferenceID is never attempted and the ID keeps its default. Reading each through an independent helper would start loading an ID whose type is absent. That would be a visible difference in the data, and an ID without a type is of doubtful use anyway.

So that pair stays as it is, and I want its comment to say why. Otherwise the next person who notices GetOptionalString just below will reasonably assume the pair was overlooked and convert it. A short note that the shared block is deliberate costs little. The other comments move with the code they describe: the explanation of the true argument goes from the Authcode getter to ReadAuthorized, and the one about the empty string goes to GetOptionalString.

Callers should see nothing. The list class FreewayAuths adds the result of FreewayAuth.GetFreewayAuth(dr) to itself, and that call needs no adjustment. The five property names, their types and the data-object attribute on RequestID remain. Both helpers are private and neither brings a field with it, so the serialized shape of the object should not move either.

A test should pin the edges rather than the helpers themselves. For loading, I would use a reader over an in-memory table and cover both optional text columns present, each one absent in turn, and one holding a value that is not a string. A further case should leave out DocumentType while supplying DocumentReferenceID, and expect the ID to be 0. For the getters, a rule denying one property should make that getter throw while the other four still return their values, which would catch a name string paired with the wrong property.

@@ -101,13 +101,7 @@
         /// <value>The Authcode.</value>
         public string Authcode
         {
-            get
-            {
-                // Checks this property name against authorization rules; passing true makes a
-                // denied read throw instead of returning false.
-                CanReadProperty("Authcode", true);
-                return _authcode;
-            }
+            get { return ReadAuthorized("Authcode", _authcode); }
         }
         /// <summary>
         /// Gets the RequestID.
@@ -116,11 +110,7 @@
         [System.ComponentModel.DataObjectField(true, false)]
         public string RequestID
         {
-            get
-            {
-                CanReadProperty("RequestID", true);
-                return _requestID;
-            }
+            get { return ReadAuthorized("RequestID", _requestID); }
         }
 
         /// <summary>
@@ -129,11 +119,7 @@
         /// <value>The Acctnumber.</value>
         public string Acctnumber
         {
-            get
-            {
-                CanReadProperty("Acctnumber", true);
-                return _acctnumber;
-            }
+            get { return ReadAuthorized("Acctnumber", _acctnumber); }
         }
         /// <summary>
         /// Gets the Dateauth.
@@ -141,11 +127,7 @@
         /// <value>The Dateauth.</value>
         public string Dateauth
         {
-            get
-            {
-                CanReadProperty("Dateauth", true);
-                return _dateauth;
-            }
+            get { return ReadAuthorized("Dateauth", _dateauth); }
         }
         /// <summary>
         /// Gets the Totalamount.
@@ -153,11 +135,19 @@
         /// <value>The Totalamount.</value>
         public decimal Totalamount
         {
-            get
-            {
-                CanReadProperty("Totalamount", true);
-                return _totalamount;
-            }
+            get { return ReadAuthorized("Totalamount", _totalamount); }
+        }
+
+        /// <summary>
+        /// Checks the property name against authorization rules, then returns the value. Passing
+        /// true to the check makes a denied read throw instead of returning false.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being read.</param>
+        /// <param name="value">The value of the field behind that property.</param>
+        private T ReadAuthorized<T>(string propertyName, T value)
+        {
+            CanReadProperty(propertyName, true);
+            return value;
         }
 
         /// <summary>
@@ -231,7 +221,8 @@
 
             // Both document columns share one try block. If DocumentType exists but
             // DocumentReferenceID does not, the type is kept and the ID stays 0; if neither
-            // exists, both keep their defaults.
+            // exists, both keep their defaults. The shared block is deliberate: reading each
+            // column through its own optional read would load an ID whose type is missing.
             try
             {
                 _documentType = dr.GetString("DocumentType");
@@ -242,24 +233,26 @@
                 // Do nothing if columns are missing.
             }
 
+            // These columns are optional independently: either may be present without the other.
+            _ChargeItProApprovalCode = GetOptionalString(dr, "ChargeItProApprovalCode");
+            _InvoiceNumber = GetOptionalString(dr, "InvoiceNumber");
+        }
+
+        /// <summary>
+        /// Reads a text column that the result set may lack. If it cannot be read, the result is
+        /// the same empty string as the field's default, so the value is never null after a fetch.
+        /// </summary>
+        /// <param name="dr">The reader, already positioned on a row.</param>
+        /// <param name="columnName">The name of the optional column.</param>
+        private static string GetOptionalString(Csla.Data.SafeDataReader dr, string columnName)
+        {
             try
             {
-                // If the column is absent, the catch sets the same empty string as the default, so
-                // the value is never null after a fetch.
-                _ChargeItProApprovalCode = dr.GetString("ChargeItProApprovalCode");
+                return dr.GetString(columnName);
             }
             catch
             {
-                _ChargeItProApprovalCode = string.Empty;
-            }
-
-            try
-            {
-                _InvoiceNumber = dr.GetString("InvoiceNumber");
-            }
-            catch
-            {
-                _InvoiceNumber = string.Empty;
+                return string.Empty;
             }
         }
 
